The custom query screen lets people lose work. If someone changes the query text and then cancels or navigates elsewhere without saving, the new text disappears without a word. Leaving with unsaved changes should ask whether to save them, leave without saving, or stay. Choosing to save must only leave if the save is accepted; a result the screen already reports as "updated" counts as accepted. Cancelling should ask once, not twice. The title should also carry a trailing asterisk while there are unsaved changes. With nothing changed, leaving should work exactly as it does now.

The weakness is stated in the present comment on ConfirmNavigationRequest: it always allows leaving, so unsaved text is dropped without a prompt. The body does just that, calling continuationCallback(true) whatever the text looks like. The class already takes part in the region's confirmation step and simply never uses it to protect anything.

Cancel has the same hole. Once a journal is stored, CancelCommandExecute looks only at queryEdited, which the first save attempt sets and nothing clears. If no save has been tried, it goes back without handing over any text. If one has, it hands over customQueryEdit, which is the text copied at that attempt and not what is in the box now.

Take a screen opened with SELECT 1, where the user types SELECT 2 and cancels. Today queryEdited is false, nothing is added to the journal entry, and GoBack runs, so SELECT 2 is gone. With the new behaviour the text differs from the query passed in, so the question appears. Yes saves SELECT 2 and hands it back, No leaves as today, and Cancel keeps the screen open with SELECT 2 still in it.

A second case is subtler. The user saves SELECT 2 successfully, types SELECT 3 and cancels. Today SELECT 2 is handed back and SELECT 3 vanishes, which is easy to miss because some edit did come through. With the change the baseline after the save is SELECT 2, so SELECT 3 counts as unsaved and the question is asked. No still hands back SELECT 2, because I leave the meaning of customQueryEdit alone.

To know whether anything is unsaved I need something to compare against, and queryEdited cannot serve: it records that a save was attempted, not that the current text is safe. I keep the last accepted text in savedQuery, starting with the query received in OnNavigatedTo. Comparing text instead of raising a flag on every keystroke means that typing a character and deleting it again leaves the screen clean. Null and empty compare as equal, because a null query is already sent to SaveQuery as an empty string.

The save has to tell its caller whether it was accepted, so its body moves into a method returning a bool, and the command handler just calls it. NotValidated and Failed are refusals; everything else is accepted. That follows the existing switch, where RuleNotCreatedYet and any unlisted result share the "updated" message. Treating RuleNotCreatedYet as a refusal would be worse: a user editing a query for a new rule could pick Yes again and again and never get out.

That choice has a limit I accept. For a rule that does not exist yet, the text survives only through the hand-back in Cancel. If the user picks Yes while navigating somewhere else entirely, the text counts as kept but nobody receives it. The unfinished rule is probably being abandoned in that case too, and storing a query without a rule is not something this screen can do.

Refused saves keep the baseline where it was, so the screen stays marked as unsaved and asks again on leaving. If the user chose Yes in the question and the save is refused, the screen stays open and the existing info-panel message explains why. Choosing No after a refused save still hands the attempted text back to the previous screen, because the present comment promises that Cancel returns the typed query whether the save succeeds or not.

Cancel needs care with ordering. It adds CustomQueryEdit to the journal entry before calling GoBack, and GoBack leads into ConfirmNavigationRequest. If the question were asked only there, a user who decided to stay would already have left a value in the entry, and a later Cancel would add another under the same key, probably with the older one found first. So Cancel asks before it touches the parameters, and adds the text only once leaving is settled.

That would make the question appear twice, once in Cancel and again in the navigation it starts. I set leaveConfirmed just around GoBack, and ConfirmNavigationRequest lets the navigation through while it is set. The flag is cleared in a finally block, so if GoBack does not actually leave, or throws, later typing is still protected.

For the question itself I use the platform's MessageBox with Yes, No and Cancel. Prism's interaction requests are the natural alternative, but a plain confirmation gives only two answers, and it depends on a trigger in the view. Raised without one, the callback never runs and the navigation would hang with no answer. Whether the view has such a trigger would still have to be checked, while a MessageBox answers synchronously and works with both Cancel and the confirmation callback. Closing the box counts as Cancel, which is the safe result.

The prompt text is a constant in English, in the same way as the "Custom Query" fallback title. The info-panel messages come from GetMessageById, but a new id there would need matching language entries, and asking for one that does not exist is riskier than a literal. It can move to the language data later.

The asterisk comes from the UControlName getter, so the stored title stays clean and serves as the caption of the question. The getter now depends on the text, so a change of CustomQuery and an accepted save both have to announce UControlName. In OnNavigatedTo the baseline is set before CustomQuery, so no notification reports a freshly opened query as changed. The view exposes this class through its ViewModel property, and no existing public member changes its signature, so that keeps compiling.

Tests should pin down that untouched text, or text typed and then restored, lets ConfirmNavigationRequest answer true without any question, and that the title gains and loses its asterisk as the text changes and an accepted save lands. A Failed or NotValidated result must leave the asterisk in place, and an accepted one must remove it. The three answers go through a real message box, so they need a check by hand: Yes with an accepted save, Yes with a refused one, No, and Cancel followed by a second attempt to leave, each from both the cancel button and another navigation.

@@ -4,7 +4,9 @@
  * field it is, a title and the rule's DocEntry. ExecuteCommand saves the text through
  * ReportDocumentRulesSaver.SaveQuery using that tag and entry, then reports the outcome on the
  * info panel. CancelCommand goes back through the region's navigation journal, carrying the edited
- * text only when ExecuteCommand has run at least once before it.
+ * text only when a save has been attempted at least once before it. Text that differs from the last
+ * accepted query is marked in the title, and leaving the screen with such text, by CancelCommand or
+ * by any other region navigation, first asks whether to save it, leave without saving or stay.
  */
 using CylaLia.LabelPrinting.API.Models.SAPBaseModels;
 using CylaLia.LabelPrinting.Manager.CompanyPreferences.Common;
@@ -41,6 +43,14 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public class CustomQueryViewModel : BindableBase, IConfirmNavigationRequest, INavigationAware
     {
+        /// <summary>
+        /// Appended to the title while the text has unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Question asked before unsaved text is left behind; plain English like the fallback title.
+        /// </summary>
+        private const string UnsavedPrompt = "The query has unsaved changes. Save them before leaving?";
         private StateEnum state;
         private string ucontrolname;
         private TransactionType type;
@@ -51,6 +61,16 @@
         /// hand customQueryEdit back.
         /// </summary>
         private bool queryEdited = false;
+        /// <summary>
+        /// The text that counts as saved: the query passed in by navigation, then the text of each
+        /// accepted save. A refused save leaves it as it was.
+        /// </summary>
+        private string savedQuery;
+        /// <summary>
+        /// True only while Cancel is going back, after the user has already agreed to leave, so that
+        /// ConfirmNavigationRequest does not ask a second time.
+        /// </summary>
+        private bool leaveConfirmed = false;
         private string tag;
         /// <summary>
         /// DocEntry of the rule being edited, 0 when the navigation parameter is missing or not a
@@ -85,15 +105,31 @@
             this.eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Title of the screen, followed by an asterisk while the text has unsaved changes. The
+        /// field holds the title without the mark.
+        /// </summary>
         public string UControlName
         {
-            get { return ucontrolname; }
+            get { return HasUnsavedChanges ? ucontrolname + UnsavedMark : ucontrolname; }
             private set { SetProperty(ref ucontrolname, value); }
         }
 
         public bool KeyColumn
         {
             get { return type == TransactionType.Update; }
+        }
+
+        /// <summary>
+        /// Compares the text itself, so typing something and taking it back leaves nothing unsaved.
+        /// Null and empty count as the same query, as they do when saving.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !string.Equals(customQuery ?? string.Empty, savedQuery ?? string.Empty, StringComparison.Ordinal);
+            }
         }
 
         public ICommand ExecuteCommand
@@ -111,20 +147,41 @@
             get { return customQuery; }
             set
             {
-                SetProperty(ref customQuery, value);
-            }
-        }
+                if (SetProperty(ref customQuery, value))
+                {
+                    // The title carries the unsaved mark, which depends on the text.
+                    OnPropertyChanged(nameof(UControlName));
+                }
+            }
+        }
+        /// <summary>
+        /// The command parameter is ignored. The outcome needs no handling here, because saving has
+        /// already reported it on the info panel.
+        /// </summary>
+        private void ExecuteCommandExecute(object ignore)
+        {
+            SaveCurrentQuery();
+        }
+
         /// <summary>
         /// The text is copied and the edit flagged before saving, so Cancel returns the typed query
-        /// whether the save succeeds or not. The command parameter is ignored, and a null query is
-        /// sent as an empty string. Each save result maps to one localized info-panel message;
-        /// RuleNotCreatedYet and any unlisted result both show the "updated" message.
-        /// </summary>
-        private void ExecuteCommandExecute(object ignore)
+        /// whether the save succeeds or not. A null query is sent as an empty string. Each save
+        /// result maps to one localized info-panel message; RuleNotCreatedYet and any unlisted
+        /// result both show the "updated" message and count as accepted.
+        /// </summary>
+        /// <returns>False when the save was refused and the text is still unsaved.</returns>
+        private bool SaveCurrentQuery()
         {
             customQueryEdit = CustomQuery;
             queryEdited = true;
-            switch (ReportDocumentRulesSaver.SaveQuery(sapService, ruleDocEntry, tag, customQueryEdit ?? string.Empty))
+            RuleSaveResult result = ReportDocumentRulesSaver.SaveQuery(sapService, ruleDocEntry, tag, customQueryEdit ?? string.Empty);
+            bool accepted = result != RuleSaveResult.NotValidated && result != RuleSaveResult.Failed;
+            if (accepted)
+            {
+                savedQuery = customQueryEdit;
+                OnPropertyChanged(nameof(UControlName));
+            }
+            switch (result)
             {
                 case RuleSaveResult.Saved:
                     eventAggregator.GetEvent<InfoPanelEvent>().Publish(
@@ -144,41 +201,77 @@
                         SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("updated"), false);
                     break;
             }
+            return accepted;
         }
         /// <summary>
         /// The edited query is added to the journal's current entry under CustomQueryEdit before
         /// GoBack, so the previous view can read it when shown again. With no edit the key is not
         /// added, and the caller keeps its own value. Before OnNavigatedTo has stored a journal,
-        /// nothing happens.
+        /// nothing happens. Unsaved text is asked about first, so that nothing is added to the
+        /// journal entry when the user decides to stay.
         /// </summary>
         private void CancelCommandExecute()
         {
-            if (navigationJournal != null)
+            if (navigationJournal != null && ConfirmLeave())
             {
                 if (queryEdited)
                 {
                     navigationJournal.CurrentEntry.Parameters.Add("CustomQueryEdit", customQueryEdit ?? string.Empty);
                 }
-                navigationJournal.GoBack();
-            }
-        }
-
-        /// <summary>
-        /// Always allows leaving, so unsaved text is dropped without a prompt.
+                leaveConfirmed = true;
+                try
+                {
+                    navigationJournal.GoBack();
+                }
+                finally
+                {
+                    // If the region did not leave after all, later changes must be asked about again.
+                    leaveConfirmed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows leaving when nothing is unsaved or Cancel has already asked; otherwise the answer
+        /// to the unsaved-changes question decides.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            continuationCallback(true);
+            continuationCallback(leaveConfirmed || ConfirmLeave());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Yes saves it and allows leaving only when the save is
+        /// accepted, No leaves without saving, and Cancel or closing the box stays on the screen.
+        /// </summary>
+        /// <returns>True when the screen may be left.</returns>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(UnsavedPrompt, ucontrolname, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveCurrentQuery();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// The local ucontrolname hides the field of the same name. RuleDocEntry is parsed from its
         /// string form: "42" gives 42, while a missing or non-numeric value gives 0. A missing
-        /// title falls back to "Custom Query".
+        /// title falls back to "Custom Query". The query passed in counts as saved, and is stored
+        /// as such before CustomQuery is set so that the screen does not open marked as changed.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            CustomQuery = (string)navigationContext.Parameters["CustomQuery"];
+            savedQuery = (string)navigationContext.Parameters["CustomQuery"];
+            CustomQuery = savedQuery;
             string ucontrolname = (string)navigationContext.Parameters["UControlName"];
             tag = (string)navigationContext.Parameters["Tag"];
             navigationJournal = navigationContext.NavigationService.Journal;
